The system info singleton describes the screen only in pixels, so a small dense phone and a large tablet with the same resolution look identical to whoever reads it. Please make the physical screen size available as a diagonal in inches, along with the pixel density it rests on. When the device does not report a density, the size must read as plainly unknown, not as a bogus number.

ScreenWidth and ScreenHeight pass Screen.width and Screen.height straight through, so the screen data is a pair of pixel counts. CalcRatio turns two such sides into a shape like 16:9, which again says nothing about how big the panel is. The analytics provider reads both pixel values from this singleton, and from those alone nobody can tell a handheld from a tablet. The missing input is density, which Unity already offers on the same Screen class.

I want two read-only properties next to the pixel ones: ScreenDPI, which hands on Screen.dpi, and ScreenDiagonalInInches, which combines it with width and height. Leaving callers to do the arithmetic from the density would be less code here, but each of them would then have to remember the unknown-density case. Both properties read live, as the width and height do, because storing the result once could leave it out of step with sides that change later. The arithmetic goes into a private helper beside CalcRatio, taking its inputs as parameters in the same way.

Take a 1920 by 1080 screen. Today a reader gets those two numbers whether the density is 440 or 220. With the helper, the pixel diagonal is about 2202.9, so 440 dpi gives roughly 5.0 inches and 220 dpi gives roughly 10.0. A 2560 by 1600 screen at 320 dpi comes out near 9.4. Swapping the sides changes nothing, since both are squared and summed, so rotating the device does not alter the size.

The case that needs care is density. Unity returns 0 when it cannot determine the value, and a float division by that would give infinity for any real screen, or NaN if both sides were 0 as well. Either would be awkward in a report. I return 0 for any density that is not positive: no real screen has a zero diagonal, so it reads as unknown, and the property comment says so. ScreenDPI itself stays unaltered, so a caller can see the reason. One limit remains: the diagonal follows the current width and height, so if the game renders at a reduced resolution while the density still describes the panel, the result is too small. Whether that happens on the target devices still has to be checked, and the comment states which sides are used.

The existing width and height properties keep their names, types and values, so the analytics code that reads them gets what it gets now; sending the new figure from there is a separate decision. A test should pin 1920 by 1080 at 440 dpi to about 5.0 within a small tolerance, the same result with the sides swapped, and exactly 0 for a density of 0. Because the helper is private and the properties read Unity directly, such a test probably needs reflection, or a device whose values are known.

@@ -111,6 +111,20 @@
         public int ScreenWidth { get { return Screen.width; } }
 		public int ScreenHeight { get { return Screen.height; } }
 
+        /// <summary>
+        /// Pixels per inch as Unity reports it; 0 when the density cannot be determined.
+        /// </summary>
+        public float ScreenDPI { get { return Screen.dpi; } }
+
+        /// <summary>
+        /// Physical screen diagonal, from the current width and height; 0 when the density is
+        /// unknown.
+        /// </summary>
+        public float ScreenDiagonalInInches
+        {
+            get { return CalcDiagonal(ScreenWidth, ScreenHeight, ScreenDPI); }
+        }
+
 		public string Locale { get; private set; }
         
         public string AspectRatio { get
@@ -184,6 +198,21 @@
             return a;
         }
 
+        /// <summary>
+        /// Pixel diagonal divided by the density: 1920 and 1080 at 440 dpi give about 5.0 inches.
+        /// </summary>
+        private float CalcDiagonal(int width, int height, float dpi)
+        {
+            // An unknown density arrives as 0; dividing by it would give infinity or NaN.
+            if (dpi <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float squaredSides = (float)width * width + (float)height * height;
+            return Mathf.Sqrt(squaredSides) / dpi;
+        }
+
         private string CalcRatio(int x, int y)
         {
             // 1920x1080 divides by 120 to give "16:9"; if both sides are 0 the divisor is 0 and
